The overlay tests only press the ad screen's buttons where something is meant to happen, so nothing shows that clicks are ignored at other times. A click before game over is checked at one spot only. No test shows that the rate, share and power-upgrade spots do nothing while the offer is closed, or that FixedUpdate stays quiet when no display is requested. The network test also only checks that each network appears once, not that every call picks one. I want these cases covered, so that a button drawn at the wrong time or a missed network pick fails a test.

The tests drive AdsControl through a stub engine. The Click helper halves layout coordinates into the default 1024x768 screen, sets a one-off click, runs OnGUI and returns whatever was printed. Everything else is read back from public fields and from PlayerPrefs.GetInt. An unset key reads as 0, which RateSetsUserRatedShareUserShared already relies on when it checks that userrated is 0 after the share button.

What the suite checks today is almost entirely the positive side. OfferOpensAndBackCongratulates clicks at 100, 1000 before game over and expects no output. That is one spot, and it says nothing about the dialog buttons at 600, 800, 1600, 800 and 200, 800. The rate and power-upgrade tests set both gameover and showoffer before clicking, so nothing shows that those buttons need the offer to be open. If OnGUI started drawing the rate button whenever the game is over, only LayoutScalesToTheScreen would fail.

LayoutScalesToTheScreen gives me the key fact for the closed-offer case. With gameover set and showoffer false, a click at 0, 0 prints exactly one line, "Button Rect { x = 19, y = 460.5, width = 232.5, height = 312.5 }\n". That is the offer button and nothing else. In layout terms the rect runs from 38 to 503 across and 921 to 1546 down.

The dialog spots all fall outside it. Click (600, 800) becomes a screen click at 300, 400. Click (200, 800) becomes 100, 400, and Click (1600, 800) becomes 800, 400. All three sit above y = 460.5. So with the offer closed, each of those clicks should print exactly the same single line as the 0, 0 click. It should also leave showoffer and usershared false and leave userrated, upgradepower and powerupgradedone at 0.

That expected string now appears in two tests. I am pulling it into one constant next to the ads field, with a comment that gives its layout extent, and LayoutScalesToTheScreen compares against that constant. The comparison is unchanged, and the matrix check after it stays as it is.

For the closed-offer case I am writing a Theory with InlineData for the three dialog spots instead of three Facts, because only the coordinates differ. xUnit is already imported and Theory and InlineData come from it. I am giving the parameters as int, not float. xUnit then has no numeric conversion to make from the literals, and the int values convert implicitly when passed to Click's float parameters.

I set adavaialble as well in that theory. The power-upgrade spot's behaviour depends on it, so the test shows that even with an ad available, the power-upgrade spot does nothing while the offer is closed. I leave 50, 1400 out of this theory on purpose. It lies inside the offer button's rect, so clicking it there would open the offer, which is a different case.

The before-game-over case gets its own Theory over all five spots the suite uses: 100, 1000, then 50, 1400, then the three dialog spots. Each click must print nothing, and showoffer, usershared and showtext must stay false. The three pref keys must still read 0. I considered asserting that PlayerPrefs.ints is empty, which would be stricter. But the constructor clears ints before AddComponent runs, and I have not checked that AdsControl's own startup writes no keys. The named keys are what these buttons are known to set, so I check those through GetInt.

FixedUpdate has the same gap. DisplayAdsShowsOnce sets displayads to 1 and shows that the first FixedUpdate prints the banner-destroyed and AdBuddiz lines and sets destroycontrol, and that a second one prints nothing. Nothing covers the plain case where displayads was never set. The new Fact runs FixedUpdate with the key unset and expects empty output with destroycontrol still 0. It then sets displayads to 0 explicitly and expects the same. That covers both an absent key and a key written as zero.

ShowAdsPicksBothNetworks counts AdBuddiz lines by splitting the output and subtracting one. Its comment says both other networks must turn up at least once, and the name says each call picks between them. Today forty calls that showed both networks every time would pass, and so would calls that sometimes showed neither, as long as each network appeared somewhere. I am adding a check that the AppTracker "shown inapp" lines and the InMobi "interstitial" lines together number exactly 40, so every call picks exactly one.

That needs counting in three places, so the split-and-subtract idiom becomes a small static helper that returns how often a piece of text occurs in a string. The AdBuddiz count goes through it with the same result as before. I keep the two Assert.Contains lines, so the at-least-once requirement is stated as plainly as it was. The comment above the assertions changes to describe the exactly-one rule as well.

As an example under the present lines, a run where call 7 printed both "AppTracker: shown inapp" and "InMobi: interstitial" passes. Under the new lines the two counts add up to 41 and the test fails. A run of 40 calls split 23 to 17 passes both before and after.

For the closed-offer theory at 600, 800, the current suite has no assertion at all. Under the new lines, a version of OnGUI that drew the rate button regardless of showoffer would print a second Button line, and the equality with the constant would fail. If it also handled the click, usershared would flip to true and fail that assertion too.

The header comment describes the helpers, so I extend it with a sentence about the counting helper and the shared offer-button string. No existing assertion is dropped or weakened. The new tests only read public fields and prefs the suite already uses, and call Click, Take, SendMessage and GetInt/SetInt exactly as the file already does. Each test still starts from the cleared static state the constructor sets up, so the theories' cases cannot leak prefs into each other.

@@ -2,7 +2,8 @@
  * Runs AdsControl under the stub engine and checks what it prints, the prefs it writes and its
  * public fields. The constructor clears the shared static state, sends console output to a buffer
  * and adds a fresh AdsControl. Take hands back everything printed so far and starts an empty
- * buffer, and Click sets a one-off click before running OnGUI.
+ * buffer, and Click sets a one-off click before running OnGUI. Count tallies how often some text
+ * was printed, and OfferButton is what OnGUI prints when only the offer button is drawn.
  */
 using System;
 using System.IO;
@@ -13,6 +14,10 @@
 {
 	StringWriter output = new ();
 	AdsControl ads;
+
+	// What OnGUI prints once the game is over and the offer is closed: the offer button alone,
+	// 38, 921, 465 x 625 in the layout.
+	const string OfferButton = "Button Rect { x = 19, y = 460.5, width = 232.5, height = 312.5 }\n";
 
 	public Tests ()
 	{
@@ -41,6 +46,12 @@
 		return Take ();
 	}
 
+	// How many times part occurs in s.
+	static int Count (string s, string part)
+	{
+		return s.Split (part).Length - 1;
+	}
+
 	[Fact]
 	public void OnlyTheFirstSurvives ()
 	{
@@ -54,9 +65,10 @@
 		for (int i = 0; i < 40; i++)
 			ads.showAds ();
 		string s = Take ();
-		// Each of the 40 calls prints one AdBuddiz line, and both other networks must turn up at
-		// least once.
-		Assert.Equal (40, s.Split ("AdBuddiz").Length - 1);
+		// Each of the 40 calls prints one AdBuddiz line and picks exactly one of the other two
+		// networks, and both of those must turn up at least once.
+		Assert.Equal (40, Count (s, "AdBuddiz"));
+		Assert.Equal (40, Count (s, "AppTracker: shown inapp") + Count (s, "InMobi: interstitial"));
 		Assert.Contains ("AppTracker: shown inapp", s);
 		Assert.Contains ("InMobi: interstitial", s);
 	}
@@ -87,6 +99,18 @@
 	}
 
 	[Fact]
+	public void NoDisplayAdsShowsNothing ()
+	{
+		ads.SendMessage ("FixedUpdate");
+		Assert.Equal ("", Take ());
+		Assert.Equal (0, PlayerPrefs.GetInt ("destroycontrol"));
+		PlayerPrefs.SetInt ("displayads", 0);
+		ads.SendMessage ("FixedUpdate");
+		Assert.Equal ("", Take ());
+		Assert.Equal (0, PlayerPrefs.GetInt ("destroycontrol"));
+	}
+
+	[Fact]
 	public void OfferOpensAndBackCongratulates ()
 	{
 		Assert.Equal ("", Click (100, 1000));
@@ -104,6 +128,24 @@
 		Assert.True (ads.showtext);
 		Time.Pass (0.5f);
 		Assert.False (ads.showtext);
+	}
+
+	// Before the game is over OnGUI draws nothing, so no click anywhere has an effect.
+	[Theory]
+	[InlineData (100, 1000)]
+	[InlineData (50, 1400)]
+	[InlineData (200, 800)]
+	[InlineData (600, 800)]
+	[InlineData (1600, 800)]
+	public void NoClicksBeforeGameOver (int x, int y)
+	{
+		Assert.Equal ("", Click (x, y));
+		Assert.False (ads.showoffer);
+		Assert.False (ads.usershared);
+		Assert.False (ads.showtext);
+		Assert.Equal (0, PlayerPrefs.GetInt ("userrated"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("upgradepower"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("powerupgradedone"));
 	}
 
 	[Fact]
@@ -128,12 +170,29 @@
 		Assert.Equal (1, PlayerPrefs.GetInt ("powerupgradedone"));
 	}
 
+	// With the offer closed only its button is drawn, so the dialog's spots do nothing, even with
+	// an ad available.
+	[Theory]
+	[InlineData (200, 800)]
+	[InlineData (600, 800)]
+	[InlineData (1600, 800)]
+	public void DialogNeedsTheOffer (int x, int y)
+	{
+		ads.gameover = ads.adavaialble = true;
+		Assert.Equal (OfferButton, Click (x, y));
+		Assert.False (ads.showoffer);
+		Assert.False (ads.usershared);
+		Assert.Equal (0, PlayerPrefs.GetInt ("userrated"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("upgradepower"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("powerupgradedone"));
+	}
+
 	[Fact]
 	public void LayoutScalesToTheScreen ()
 	{
 		Matrix4x4 before = GUI.matrix;
 		ads.gameover = true;
-		Assert.Equal ("Button Rect { x = 19, y = 460.5, width = 232.5, height = 312.5 }\n", Click (0, 0));
+		Assert.Equal (OfferButton, Click (0, 0));
 		Assert.Equal (before, GUI.matrix);
 	}
 }
